Disabling and re-enabling an object with this effect loses the effect. The renderer comes back with the plain default material while the component still records its own material as being in use, so nothing puts that material back, and later property writes land in the default one. The alternate update pass has a related fault: once the override material is cleared, it keeps recording the override as in use and rebuilds the generated material on every call. Re-enabling should bring back the material that was in use, and clearing the override should cause one rebuild only.

The component juggles three materials: the caller's ForceMaterial, the generated tempMaterial, and defaultMaterial as a fallback. ShaderChange is the only record of which of the first two is in use, and its purpose is that each switch happens once. That works only as long as the flag and the renderer agree. There are two places where they stop agreeing.

The first is OnEnable. It puts defaultMaterial on the SpriteRenderer, or on the Image if there is no SpriteRenderer, and leaves ShaderChange alone. The comment there says as much: the next update pass switches materials only if its own condition holds. After a disable and enable cycle the condition usually does not hold, because the flag still describes the situation from before. The object then stays on defaultMaterial, and since the effect fields are written into whatever material the component is driving, they end up in defaultMaterial instead.

Take ShaderChange at 1 with a ForceMaterial M and a defaultMaterial D on a sprite. Today OnEnable leaves D on the renderer and the flag at 1, so the switch to M counts as already done and M does not return. Under the new lines the flag selects M, M is not null, and sharedMaterial becomes M. The flag was right all along, and now the renderer matches it.

The same happens without an override. With ShaderChange at 0, ForceMaterial null and a generated material T alive, OnEnable today swaps T for D. No later switch is due, because the flag is already 0 and there is no ForceMaterial to move to. With the change the flag selects tempMaterial, and T goes back on. T's hideFlags are not touched on that path, which matters because a generated material may be marked to stay out of saved scenes.

The obvious alternative is to keep OnEnable as it is and reset ShaderChange to 0 there. That would make the override get picked up again, but it does nothing for the generated material, since 0 is already its resting value. It would also repeat the whole switch, including its side effect on ActiveChange: the alternate pass clears that field when it switches to ForceMaterial. Reading the flag and honouring it is smaller in effect and covers both materials.

When the selected material is null, the fallback is still the right answer. That covers the first enable, before any generated material exists, and also the case where ForceMaterial was cleared or destroyed while the object was disabled. In the latter the flag is 1 and ForceMaterial is null, so defaultMaterial goes on and the next update pass builds the generated material. RestoreDefaultMaterial is already described as the same restore as OnEnable, so I call it rather than keep a second copy of the branch. If both renderer fields are still null, nothing is assigned, as today.

The second place is UpdateAlternate. After it builds a fresh tempMaterial and hands it to the renderer, it sets ShaderChange to 1, although the generated material is now the one in use. The comment there admits the result: every call made while ForceMaterial is null destroys and rebuilds tempMaterial. Three calls in a row after clearing the override therefore mean three rebuilds. With the flag set to 0, the first call builds the material and the next two leave it alone.

That fix is also needed for the first one to be reliable. If the alternate pass left the flag at 1 with ForceMaterial null, the new OnEnable would look at ForceMaterial, find nothing and fall back to defaultMaterial even though a perfectly good generated material exists. A further consequence is that a ForceMaterial assigned after such a clearing counts as a new switch, where a flag stuck at 1 makes it look already applied. I leave the two other differences in the alternate pass, clearing ActiveChange on the switch and using HideFlags.None, because they do not affect which material is recorded.

One edge remains as a deliberate limit. If a caller replaces one ForceMaterial with another while the object is disabled, OnEnable puts the new one on the renderer as it is, with whatever shader it already carries. That is better than showing defaultMaterial, but OnEnable does not set the shader itself. Several comments also become false and have to follow: the overview at the top, the summary that counts three differences, and the one on RestoreDefaultMaterial.

A test should enable, disable and re-enable an object in three states: with an override in use, with only a generated material, and with neither. It should check that sharedMaterial is the override, the same generated instance, and defaultMaterial respectively, and repeat the first two with only an Image present. A further test should clear the override, call ForceUpdateAlternate twice, and check that tempMaterial is the same instance after both calls and that ShaderChange is 0.

@@ -4,9 +4,10 @@
  * caller-supplied ForceMaterial and a generated tempMaterial built from the shader name, with
  * ShaderChange (0 or 1) recording which one is in use so each switch happens once. When
  * ActiveChange is set, the fields _Alpha, Heat, Speed, EValue, Light and TurnToLiquid, the shadow
- * options and BlendMode are written into that material as shader properties. OnEnable and the
- * edit-mode OnDestroy put defaultMaterial back. FixedUpdate forwards to ShaderUpdate while
- * ActiveUpdate is on.
+ * options and BlendMode are written into that material as shader properties. OnEnable puts the
+ * material in use back on the renderer, or defaultMaterial when there is none. The edit-mode
+ * OnDestroy puts defaultMaterial back. FixedUpdate forwards to ShaderUpdate while ActiveUpdate
+ * is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -212,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Follows the same flow as Update, with three differences: switching to ForceMaterial clears
-	/// ActiveChange, the generated material uses HideFlags.None, and ShaderChange stays 1.
+	/// Follows the same flow as Update, with two differences: switching to ForceMaterial clears
+	/// ActiveChange, and the generated material uses HideFlags.None. ShaderChange follows the same
+	/// rule in both, so either pass can run after the other.
 	/// </summary>
 	void UpdateAlternate ()
 	{
@@ -263,9 +265,9 @@
 					CanvasImage.material = tempMaterial;
 				}
 
-				// Because ShaderChange stays 1, every call made while ForceMaterial is null
-				// destroys and rebuilds tempMaterial.
-				ShaderChange = 1;
+				// The generated material is in use from here on, so the flag returns to 0. Later
+				// calls keep this material, and a new ForceMaterial is picked up again.
+				ShaderChange = 0;
 
 			}
 
@@ -417,9 +419,46 @@
 
 	void OnEnable ()
 	{
+		// ShaderChange keeps its value while the object is disabled, so the update passes do not
+		// repeat a switch they have already made. The material it records as in use therefore has
+		// to go back on the renderer here.
+		Material currentMaterial = ShaderChange == 1 ? ForceMaterial : tempMaterial;
+
+		// Nothing is in use before the first switch, or when ForceMaterial was cleared while the
+		// object was disabled. In the second case the next update pass builds a new material.
+		if (currentMaterial == null) {
+			RestoreDefaultMaterial ();
+			return;
+		}
+
 		// If both renderer fields are still null when the object is enabled, nothing is assigned.
-		// ShaderChange is not reset here, so the next update pass switches materials only if its
-		// own condition holds.
+		if (CanvasSpriteRenderer != null) {
+			CanvasSpriteRenderer.sharedMaterial = currentMaterial;
+		} else if (CanvasImage != null) {
+			CanvasImage.material = currentMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Same lookup as FindRenderers and CacheRenderers.
+	/// </summary>
+	void LocateRenderers ()
+	{
+		if (gameObject.GetComponent<Image> () != null) {
+			CanvasImage = gameObject.GetComponent<Image> ();
+		}
+
+		if (gameObject.GetComponent<SpriteRenderer> () != null) {
+			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
+		}
+	}
+
+	/// <summary>
+	/// Puts defaultMaterial on the renderer. OnEnable calls this when neither ForceMaterial nor a
+	/// generated material is in use.
+	/// </summary>
+	void RestoreDefaultMaterial ()
+	{
 		if (gameObject.activeSelf && defaultMaterial != null) {
 			if (CanvasSpriteRenderer != null) {
 				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -435,39 +474,6 @@
 	}
 
 	/// <summary>
-	/// Same lookup as FindRenderers and CacheRenderers.
-	/// </summary>
-	void LocateRenderers ()
-	{
-		if (gameObject.GetComponent<Image> () != null) {
-			CanvasImage = gameObject.GetComponent<Image> ();
-		}
-
-		if (gameObject.GetComponent<SpriteRenderer> () != null) {
-			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer> ();
-		}
-	}
-
-	/// <summary>
-	/// Same restore as OnEnable, available as a separate call.
-	/// </summary>
-	void RestoreDefaultMaterial ()
-	{
-		if (gameObject.activeSelf && defaultMaterial != null) {
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-				CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.None;
-
-			} else if (CanvasImage != null) {
-				CanvasImage.material = defaultMaterial;
-				CanvasImage.material.hideFlags = HideFlags.None;
-
-			}
-
-		}
-	}
-
-	/// <summary>
 	/// Same body as FixedUpdate. Because its name is not a Unity message, Unity does not call it by
 	/// itself.
 	/// </summary>
